The detail window shows the sent XML and the XML received back in two read-only text tabs, but the only way to get that XML out is to select the text by hand and copy it. Support and users often need the exact XML as a file, for example to attach it to a query or to compare submissions. The detail window should offer a way to save the XML from the currently shown XML tab to a file the user picks. If there is nothing to save on that tab, it should say so instead of writing an empty file.

Today the detail control fills two read-only multiline text boxes. `txtAisXml` sits on the "Odeslaná data v XML" tab and `txtCsszXml` on the "Přijatá data v XML" tab. Both get XML that has been decoded from base64, had its namespaces stripped by `RemoveNamespace` and been indented by `FormatXML`. The button panel at the bottom holds only `btnZavri`, which closes the parent form. The user can read the XML, but keeping it means selecting the whole text box and pasting it into an editor, which is clumsy for long documents.

I will add a second button to `pnlButtons`, to the left of the close button. It saves the text of whichever XML tab is selected. Tying the save to the selected tab, rather than adding one button per text box, keeps the panel small. It also fits how the user works: they are already looking at the XML they want. I considered a context menu on each text box. It is harder to find, and it would mean two menus wired the same way in designer code, so a single button is simpler.

The handler picks the source text box by comparing `tabsDetails.SelectedTab` with `tabPage2` and `tabPage3`. On the "Detail podání" and "Historie podání" tabs there is no XML to save. There is also an empty case on the XML tabs themselves. `loadData4` leaves `txtCsszXml.Text` as "" when the stored `xmlcssz` value is empty, and both `loadData3` and `loadData4` leave the box empty when decoding throws. In all of these cases the handler shows an `InformationMessageBox` and returns before any dialog opens. That way the user never ends up with an empty file that looks like a real export.

When there is text, a `SaveFileDialog` opens with an XML filter plus an all-files filter. The suggested name depends on the tab, "odeslana_data.xml" or "prijata_data.xml", so two saves in a row do not overwrite each other by default. If the user cancels, nothing happens. The write uses `File.WriteAllText` with UTF-8, and `System.IO` is already imported. The text contains Czech characters and no XML declaration, because `FormatXML` writes a fragment. UTF-8 is therefore the encoding any XML reader assumes. A failed write, such as a locked file or a read-only folder, is handled the same way as the existing load methods: it is logged through the logger call this file already uses and shown as a "Chyba" message with the exception text.

For the designer part, the button needs a field, an instantiation next to `btnZavri`, a `Controls.Add` in the `pnlButtons` block, and a property block. The property block copies the close button's colours, font, height and Bottom|Right anchor. The new button is 140 wide at x 615, which leaves a 4-pixel gap before `btnZavri` at 759. Because it is anchored to the right, it keeps its place when the form is resized or scaled. `AcceptButton` and `CancelButton` stay bound to `btnZavri` in `OnLoad`, so Enter and Esc still close the window. The new button uses `&` in "&Uložit XML..." for the Alt+U shortcut, which does not clash with Alt+Z.

Callers are unaffected. `DetailFrm` still constructs the control, calls `LoadData(rowData)` and `OnShown()`, and none of those signatures change. `LoadData` still fills the tabs exactly as before. The only new behaviour is reached by clicking the button.

Two examples. First, a user on the "Historie podání" tab clicks the new button. `SelectedTab` is `tabPage4`, the source stays null, and the "Na zvolené záložce není žádné XML k uložení." message appears. Before this change there was no button to click at all. Second, a user on the "Odeslaná data v XML" tab clicks it with the formatted envelope shown. The dialog opens suggesting "odeslana_data.xml", and after confirming, the file holds exactly the text of `txtAisXml` encoded as UTF-8. If the same row has an empty `xmlcssz`, switching to the "Přijatá data v XML" tab and clicking gives the warning instead of a zero-byte file.

A test should check the mapping from tab to source: `tabPage2` maps to `txtAisXml` and `tabPage3` to `txtCsszXml`, and the other tabs produce no save. It should also check that an empty text box never reaches the dialog, and that the saved bytes decode as UTF-8 back to the displayed text, diacritics included.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlButtons;
         private Button btnZavri;
+        private Button btnUlozXml;
         private RoundCornerPanel roundCornerPanelFill;
         private TabControl tabsDetails;
         private TabPage tabPage2;
@@ -64,6 +65,38 @@
         {
             this.ParentForm.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Uložení XML ze zvolené záložky do souboru
+        /// </summary>
+        private void btnUlozXml_Click(object sender, System.EventArgs e)
+        {
+            TextBox source = null;
+            if (tabsDetails.SelectedTab == tabPage2) source = txtAisXml;
+            else if (tabsDetails.SelectedTab == tabPage3) source = txtCsszXml;
+
+            if (source == null || string.IsNullOrEmpty(source.Text))
+            {
+                InformationMessageBox.ShowModal(this, "Na zvolené záložce není žádné XML k uložení.", "Upozornění");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "XML soubory (*.xml)|*.xml|Všechny soubory (*.*)|*.*";
+                dialog.FileName = source == txtAisXml ? "odeslana_data.xml" : "prijata_data.xml";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, source.Text, System.Text.Encoding.UTF8);
+                }
+                catch (System.Exception ex)
+                {
+                    valvivex.eneschopenka.logger.Logger.Exception(ex, System.Reflection.MethodBase.GetCurrentMethod(), false);
+                    InformationMessageBox.ShowModal(this, "Nelze uložit XML do souboru.\nDetail: " + ex.Message, "Chyba");
+                }
+            }
         }
 
         /// <summary>
@@ -295,6 +328,7 @@
             this.txtCsszXml = new System.Windows.Forms.TextBox();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnZavri = new System.Windows.Forms.Button();
+            this.btnUlozXml = new System.Windows.Forms.Button();
             this.colDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colStav = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colUser = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -450,6 +484,7 @@
             // 
             // pnlButtons
             // 
+            this.pnlButtons.Controls.Add(this.btnUlozXml);
             this.pnlButtons.Controls.Add(this.btnZavri);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(5, 512);
@@ -472,6 +507,21 @@
             this.btnZavri.Text = "&Zavři";
             this.btnZavri.UseVisualStyleBackColor = true;
             this.btnZavri.Click += new System.EventHandler(this.btnZavri_Click);
+            // 
+            // btnUlozXml
+            // 
+            this.btnUlozXml.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUlozXml.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(141)))), ((int)(((byte)(197)))), ((int)(((byte)(230)))));
+            this.btnUlozXml.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.btnUlozXml.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(61)))), ((int)(((byte)(90)))));
+            this.btnUlozXml.Location = new System.Drawing.Point(615, 6);
+            this.btnUlozXml.Margin = new System.Windows.Forms.Padding(2);
+            this.btnUlozXml.Name = "btnUlozXml";
+            this.btnUlozXml.Size = new System.Drawing.Size(140, 24);
+            this.btnUlozXml.TabIndex = 1;
+            this.btnUlozXml.Text = "&Uložit XML...";
+            this.btnUlozXml.UseVisualStyleBackColor = true;
+            this.btnUlozXml.Click += new System.EventHandler(this.btnUlozXml_Click);
             // 
             // colDate
             //
